When the choice popup opens, every row looks the same, so someone reopening it cannot tell which value the text box already holds. Give the row matching the text box's current text its own background, and keep it marked after the pointer passes over it.

Each row is built with a transparent background whatever its text is, and the only colour a row ever gets is the DodgerBlue set while the pointer is on it. The text box the popup writes into is already held in txt, so the popup has the current value at hand when it builds a row but does nothing with it. On a long list of cities the user has to remember or reread what was chosen before.

The colour has to be decided in two places. If I set it only where the row is created, the first hover would destroy it, because ItemsMouseLeave puts every row back to Color.Transparent. So I want one small method that answers what a row's resting colour is for a given text, used both when the row is created and when the pointer leaves it. Remembering the marked row's index would also work, but that is extra state to keep in step with the rows, while comparing text needs none. I pick LightSkyBlue so the mark stays distinct from the DodgerBlue hover.

Take a text box holding 南京市 and choices 南京市 and 苏州市. Today both rows start transparent and return to transparent after a hover. With the change 南京市 starts LightSkyBlue, turns DodgerBlue under the pointer and goes back to LightSkyBlue, while 苏州市 behaves as it does now. If the text matches no choice, no row is marked; if a choice occurs twice, both rows are, which is honest since they are the same value.

The comparison is exact, so a differently spelled value is not marked. The mark does not scroll the list, so a match far down still has to be scrolled to. The condition on the popup's bounds in ItemsMouseLeave stays. A test should pin the matching row's colour on creation and again after enter and leave, plus a non-matching row staying transparent. The existing test that picks 南京市 by its text should be unaffected, as label texts do not change.

@@ -90,7 +90,7 @@
             DuiLabel msglb = DuiBaseControlClass.AddDuiLabel(string.Format("{0}", nic), DuiBaseControlClass.Msgfont, new Size(this.Width - 5, 20), new Point(5, 8));
             DuiBaseControl items = new DuiBaseControl()
             {
-                BackColor = Color.Transparent,
+                BackColor = RestingBackColor(nic),
                 Width = dSkinListBox1.Width - 12,
                 Height = 32,
             };
@@ -129,13 +129,23 @@
             (sender as DuiBaseControl).BackColor = Color.DodgerBlue;
         }
 
+        /// <summary>
+        /// Background of a row that is not hovered: the choice the text box already holds is
+        /// marked, all others are transparent.
+        /// </summary>
+        private Color RestingBackColor(string nic)
+        {
+            return nic == this.txt.Text ? Color.LightSkyBlue : Color.Transparent;
+        }
+
         void ItemsMouseLeave(object sender, EventArgs e)
         {
-            // Clears the highlight only while the pointer is still inside the popup's screen
-            // bounds.
+            // Replaces the hover color with the row's resting color only while the pointer is
+            // still inside the popup's screen bounds.
             if (this.Bounds.Contains(Cursor.Position))
             {
-                (sender as DuiBaseControl).BackColor = Color.Transparent;
+                DuiBaseControl item = sender as DuiBaseControl;
+                item.BackColor = RestingBackColor((item.Controls[0] as DuiLabel).Text);
                 dSkinListBox1.LayoutContent();
             }
 
